In the Camera_6 scene, Role_53's subtitles 6087, 6088 and 6089 each spell out the same upper-face and lower-face expression calls with the same ids and durations. Retuning that look means matching edits in three places. It should be defined once, with the cutscene playing exactly as before.

Before each of subtitles 6087, 6088 and 6089, the script queues the same two calls for Role_53: Character_PlayExpression_Up_Queued with 902, 901 and 3f, then Character_PlayExpression_Down_Queued with 905, 904 and 2f. Nothing differs between the three copies, so a change to the ids or either duration has to be repeated by hand. If one copy is missed, Role_53's face changes partway through the speech.

I put the pair into a private parameterless method, QueueRole53SadTalkExpression, and call it before each of the three subtitles. I leave ShowSubtitleMacro out of it, because the subtitle ids are the spine of the script and should stay readable in sequence. A general helper taking role, ids and durations would only move the same numbers back to each call site. A loop over the subtitle ids would fit badly too, since the 139/134 animation sits between 6087 and 6088. A pair elsewhere that differs in any id or duration should stay written out, because the difference is probably deliberate.

For subtitle 6088, the present lines issue Up_Queued("Role_53",902,901,3f), Down_Queued("Role_53",905,904,2f) and ShowSubtitleMacro(53,6088), in that order. With the helper, the same three calls run in the same order with the same arguments. Subtitle 6087 works the same way, and the 139/134 animation still comes after it. Order matters because these calls probably append steps to a story queue, so the helper must keep the upper face before the lower face.

The class summary says all content is in InitStories, which stops being true, so its first line needs to mention the helper. The numbered comment on each upper-face call stays above the helper call, while the separate markers for the lower-face calls go; the helper's own comment describes both halves instead. The story is started by the name "ME14002", so the class name must not change. A useful check would record the calls from the start of the Camera_6 move to subtitle 6089 and pin their order and arguments.

@@ -1,5 +1,5 @@
 /// <summary>
-/// A story cutscene built on M_StoryBase, with all of its content in InitStories. "Role_1" and
+/// A story cutscene built on M_StoryBase, staged in InitStories with a small helper below it. "Role_1" and
 /// "Role_53" are enabled as characters and driven through the Character_* calls. "Role_6" and
 /// "Role_248" are enabled as story objects, so they take only the StoryObject_* calls. Mixing the
 /// two kinds for one name is not done anywhere here. Roles, cameras, camera routes and waypoints
@@ -241,23 +241,17 @@
                         // line 615  : 镜头"Camera_6"快速移动到路线"C6p2"，速度20.0
             MoveCamera("Camera_6","C6p2",20f);
                         // line 619  : 人物"Role_53"队列播放表情902
-            Character_PlayExpression_Up_Queued("Role_53",902,901,3f);
-                        // line 623  : 人物"Role_53"队列播放表情905
-            Character_PlayExpression_Down_Queued("Role_53",905,904,2f);
+            QueueRole53SadTalkExpression();
                         // line 627  : 显示字幕，人物：白画(53)
             ShowSubtitleMacro(53,6087);
                         // line 631  : 人物"Role_53"队列播放动作139，动作134
             Character_PlayAnimation_Queued_Macro("Role_53",139,134);
                         // line 635  : 人物"Role_53"队列播放表情902
-            Character_PlayExpression_Up_Queued("Role_53",902,901,3f);
-                        // line 639  : 人物"Role_53"队列播放表情905
-            Character_PlayExpression_Down_Queued("Role_53",905,904,2f);
+            QueueRole53SadTalkExpression();
                         // line 643  : 显示字幕，人物：白画(53)
             ShowSubtitleMacro(53,6088);
                         // line 647  : 人物"Role_53"队列播放表情902
-            Character_PlayExpression_Up_Queued("Role_53",902,901,3f);
-                        // line 651  : 人物"Role_53"队列播放表情905
-            Character_PlayExpression_Down_Queued("Role_53",905,904,2f);
+            QueueRole53SadTalkExpression();
                         // line 655  : 显示字幕，人物：白画(53)
             ShowSubtitleMacro(53,6089);
                         // line 659  : 人物"Role_53"队列播放表情902
@@ -393,4 +387,11 @@
                         // line 929  : 返回探索: 传送Z轴坐标:213.0f, X轴坐标:29.9f, 相机Y轴方位角:55.0f, 相机X轴倾角:25.0f, 
             BackToExplore(213.0f , 29.9f , 55.0f , 25.0f);
     }
+
+    // 人物"Role_53"队列播放表情902: 眉毛悲伤，905: 嘴巴半闭 (subtitles 6087 to 6089)
+    private void QueueRole53SadTalkExpression()
+    {
+        Character_PlayExpression_Up_Queued("Role_53",902,901,3f);
+        Character_PlayExpression_Down_Queued("Role_53",905,904,2f);
+    }
 }
